Code that walks the six groups of a plunder bot row has to name each ObjID field one by one and must remember on its own that group 6 holds three hero slots while the others hold two. Rows should let callers ask for a group's object id, and for how many hero slots that group has, by group number, so loops over groups do not hard-code either fact.

The row class maps every XML attribute to its own public field: the strings MapName and MapIcon, and as ints ObjID1 through ObjID6, the HeroIDg_n and Levelg_n pairs, four GateID fields and six guardian pairs. Nothing else lives on the class, so the only way to reach a group's data is to name the field directly. The group 6 comment already warns that code looping over groups cannot assume two heroes each, but it offers nothing to loop with. Elsewhere in the program, the PvE info screen reads bot.ObjID1 through bot.ObjID5 one line at a time into sprite and label slots, which is exactly the kind of code that wants a group number instead of a field name.

I want two small instance methods on the row. One returns the ObjID for a 1-based group number. The other returns the number of hero and level pairs in that group: 2 for groups 1 to 5 and 3 for group 6. The obvious alternative is to turn the fields into arrays, but the fields are bound by attribute name through XmlAttribute, and other files read them by name, so their shape has to stay exactly as it is. Methods leave serialization alone, because XmlSerializer only looks at public fields and properties, and every existing reader keeps compiling. I keep them as plain methods rather than properties so they are never mistaken for serialized members.

For numbers outside 1 to 6 both methods return 0. That matches the convention the gate comment already states, that missing attributes stay 0, so a caller that gets 0 treats it the same way as an empty slot. Throwing would be harsher than anything else on this row does, and a loop from 1 to 6 never hits the default case anyway. The slot count checks the range first, so 0 and 7 both give 0 rather than falling through to 2.

For example, for a row whose ObjID4 attribute is 3004, today a caller has to write bot.ObjID4. With the new lines, GetObjID(4) returns 3004, GetObjID(7) returns 0, GetHeroSlotCount(6) returns 3 and GetHeroSlotCount(1) returns 2. A row with no ObjID6 attribute gives GetObjID(6) as 0, the same value the field holds.

Beyond the new methods, only the group 6 comment needs adjusting. Its warning stays true, but it should point readers at the slot count instead of leaving them to hard-code it. No existing field, attribute name or the table's pass-through of DataList changes. A test should pin down the mapping of each group number 1 to 6 to the matching ObjID field, the counts 2 and 3, and the 0 result for 0, negative and 7.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Group 6 is the only group with a third hero and level pair, so code that loops over groups
-    /// cannot assume two heroes each.
+    /// cannot assume two heroes each; ask the row for each group's slot count instead.
     /// </summary>
     [XmlAttribute("ObjID6")]
     public int ObjID6;
@@ -130,6 +130,34 @@
     [XmlAttribute("GuardianLevel_6")]
     public int GuardianLevel_6;
 
+    /// <summary>
+    /// Returns the ObjID of a group by its 1-based number, or 0 for a number outside 1 to 6.
+    /// </summary>
+    public int GetObjID(int group)
+    {
+        switch (group)
+        {
+            case 1: return ObjID1;
+            case 2: return ObjID2;
+            case 3: return ObjID3;
+            case 4: return ObjID4;
+            case 5: return ObjID5;
+            case 6: return ObjID6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many hero and level pairs a group holds: two for groups 1 to 5, three for
+    /// group 6, and 0 for a number outside 1 to 6.
+    /// </summary>
+    public int GetHeroSlotCount(int group)
+    {
+        if (group < 1 || group > 6)
+            return 0;
+        return group == 6 ? 3 : 2;
+    }
+
 
 }
 
